The projection button in the coordinate system prompt ignores what is already in the edit. Someone who has typed or picked a description and only wants to adjust it gets MapInfo's dialog with no starting system, and has to find the projection again. The dialog should start from the description in the edit, including one with quoted units. An empty edit should behave as it does today.

The lone word CoordSys must also stop counting as a description. At present it is returned as the coordinate system and OK accepts it, although nothing has been specified.

The button handler evaluates a fixed expression, `ChooseProjection$("", False)`. The first argument is the coordinate system the dialog starts from, and here it is always blank, whatever `txt_Prj` holds. A user who has a nearly correct description and presses the button to change one parameter therefore starts over. A non-blank result then replaces the text, so the earlier description is gone as well.

Feeding the edit into that argument means deciding what the edit actually describes, and `Prj` is already the place that decides it. It trims the text and strips a leading keyword using the pattern `^coordsys\s+`. That pattern demands at least one whitespace character after the keyword, but the trim has just removed any trailing whitespace. So the bare word, with or without spaces after it, never matches and comes back as if it were a description.

With the edit holding `CoordSys `, the trim gives `CoordSys`, the pattern finds nothing to strip, and `Prj` returns `CoordSys`. The header comment says OK is disabled only while `Prj` is empty, so OK becomes available with nothing specified. The wizard copies `Prj` into `exePrj`, so it would receive a keyword where it expects a projection. If I built the dialog argument on top of the present `Prj`, the same input would become `CoordSys CoordSys`, which is why the two faults belong together.

I let the keyword be followed either by whitespace or by the end of the text. `CoordSys ` then gives an empty `Prj`, while `coordsys Earth Projection 1, 104` still gives `Earth Projection 1, 104`. A word that merely begins with those letters, such as `CoordSysEarth`, is still left whole, because neither alternative matches there. Making the whitespace simply optional would have been shorter, but it would cut that word in two, and I do not want to alter input that is not the keyword.

For the starting value I put the keyword back in front of `Prj` instead of passing `txt_Prj.Text` directly. The edit accepts both spellings, with and without the keyword, and the dialog should get the same clause for either. As far as I know `ChooseProjection$` takes its initial system as a full CoordSys clause, so that is the form I give it. When `Prj` is empty I pass an empty string rather than a lone keyword, so an edit that is blank or holds only the keyword opens the dialog exactly as it opens now.

Quotes are the part that is easy to get wrong. The argument sits inside a MapBasic string literal, and projected systems carry their units in quotes. Take `Earth Projection 8, 1001, "m", 39, 0, 1, 7500000, 0`. Today the expression is still `ChooseProjection$("", False)` and the description is ignored. Naive concatenation would end the literal just before `m` and break the expression. With each inner quote doubled, the argument becomes `"CoordSys Earth Projection 8, 1001, ""m"", 39, 0, 1, 7500000, 0"`, which MapBasic reads back as the original text.

I keep the quoting in a small static method of its own, apart from the logic that chooses the starting clause. One concerns MapBasic syntax and the other concerns what the edit means, and each is easier to check alone. The keyword becomes a constant because it is now both recognised and written, and the two uses should not drift apart. The matching stays case-insensitive, so lower-case input is treated as before, while the clause handed to the dialog always uses the one spelling.

The handling of the result does not need to change. A blank result still leaves the edit alone, and an exception still ends up in the message box. What remains to be checked in MapInfo is how the dialog reacts to a starting clause it cannot parse. I expect it to fall back to a default selection; if it raises an error instead, the existing catch shows the message and the text stays in the edit to be corrected. I prefer that to guessing here which descriptions are valid, since a home-made check could reject systems MapInfo accepts.

The second argument stays `False`, so the dialog is no more talkative than it is today. That probably means a hand-typed Bounds part is not preserved when the user confirms the dialog, because the result replaces the text. This already happens to the whole description now, so nothing gets worse, and asking for bounds would be a separate decision about the prompt.

A test should pin `Prj` for the bare keyword in mixed case and with trailing spaces, for a normal description with and without the keyword, and for `CoordSysEarth`. It should also pin the evaluated expression for an empty edit, for the lone keyword, and for the description with `"m"`, since that last one shows whether the quoting holds. The header and the class summary need to mention the new starting point and the lone keyword, because both describe precisely this behaviour.

@@ -2,7 +2,10 @@
  * Asks for the coordinate system of the table named in the label. The user either types a CoordSys
  * description or fills the edit from MapInfo's projection dialog through its button. Prj returns
  * the trimmed text without a leading CoordSys keyword, so "coordsys Earth Projection ..." becomes
- * "Earth Projection ...". OK stays disabled while Prj is empty.
+ * "Earth Projection ...". The keyword alone describes nothing and gives an empty Prj. OK stays
+ * disabled while Prj is empty.
+ * The projection dialog starts from the description that is already in the edit; with an empty Prj
+ * it is opened without a starting coordinate system.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Выбор системы координат таблицы, SRID которой не найден в каталоге:
-    /// описание CoordSys вводится или выбирается в диалоге проекций MapInfo
+    /// описание CoordSys вводится или выбирается в диалоге проекций MapInfo,
+    /// который открывается на уже введённом описании
     /// </summary>
     public class Frm_ChosePrj : XtraForm
     {
@@ -24,6 +28,17 @@
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
 
+        /// <summary>
+        /// Ключевое слово, с которого начинается описание системы координат в MapBasic
+        /// </summary>
+        private const string CoordSysKeyword = "CoordSys";
+
+        /// <summary>
+        /// Ключевое слово в начале текста: перед описанием или без него.
+        /// Слово, которое только начинается с тех же букв, не подходит
+        /// </summary>
+        private static readonly Regex rx_Keyword = new Regex("^" + CoordSysKeyword + @"(\s+|$)", RegexOptions.IgnoreCase);
+
         public Frm_ChosePrj(string tableName)
         {
             InitializeComponent();
@@ -31,9 +46,20 @@
         }
 
         /// <summary>
-        /// Система координат без ключевого слова CoordSys
+        /// Система координат без ключевого слова CoordSys.
+        /// Пустая строка, если введено только ключевое слово
         /// </summary>
-        public string Prj { get { return Regex.Replace(txt_Prj.Text.Trim(), @"^coordsys\s+", "", RegexOptions.IgnoreCase); } }
+        public string Prj { get { return rx_Keyword.Replace(txt_Prj.Text.Trim(), ""); } }
+
+        /// <summary>
+        /// Система координат, с которой открывается диалог проекций: введённое описание
+        /// с ключевым словом CoordSys или пустая строка, если описания нет
+        /// </summary>
+        private string GetInitialCoordSys()
+        {
+            string prj = Prj;
+            return prj == "" ? "" : CoordSysKeyword + " " + prj;
+        }
 
         private void txt_Prj_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -41,7 +67,10 @@
             {
                 // A blank result leaves the edit as it was, and any exception from the call is
                 // shown in a message box instead of leaving the handler.
-                string cs = MiHost.MB.EvalCommandS("ChooseProjection$(\"\", False)");
+                // The dialog starts from the description in the edit, which may hold quoted units
+                // such as "m", so it is passed as an escaped MapBasic literal.
+                string initial = ToMapBasicString(GetInitialCoordSys());
+                string cs = MiHost.MB.EvalCommandS("ChooseProjection$(" + initial + ", False)");
                 if (!string.IsNullOrWhiteSpace(cs))
                     txt_Prj.Text = cs;
             }
@@ -49,6 +78,14 @@
             {
                 XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Строковый литерал MapBasic: текст в кавычках, кавычки внутри текста удвоены
+        /// </summary>
+        private static string ToMapBasicString(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
